Payout ratios and multipliers come in as integers scaled by 10000, but a screen has no say in how many decimals they show. The ratio labels always print three, so 19999 reads "2.000" and the fourth digit is lost. The multiplier labels print every digit, so 123456 becomes "12.3456x", which is long for a small label. Let the caller choose the number of decimals for a ratio, and the largest number of decimals for a multiplier, in all four ratio and multiplier setters. Calls that make no choice must show exactly what they show today.

The four setters all take an integer in ten-thousandths and divide it by 10000f, but they disagree about precision and none of them lets the caller decide. SetRatioText and SetRatioTextAlt fix the format at "f3", although the scale carries four decimals. SetMultiplierText and SetMultiplierTextAlt go the other way and print the float's default string, however long it is, followed by "x".

The multiplier pair does look at length: it compares strPayout.Length with 5 and branches. The branches lead to the same place, though, because concatenating the float with "x" produces the same text as concatenating its default string with "x". So the check never shortens anything, and there is no place in it where a screen could ask for a shorter label. That makes it safe to replace the branch with a single formatting step, as long as that step gives the default string when nobody asks for less.

I want the choice to be a trailing optional argument on the existing methods. For ratios it is decimals, defaulting to 3; for multipliers it is maxDecimals, defaulting to 4. The different names are deliberate: a ratio keeps its fixed width with trailing zeros, while a multiplier treats the number as a ceiling and still drops trailing zeros, so 30000 stays "3x" instead of turning into "3.00x". The alternative suggested by the existing check is to shorten automatically once the string passes five characters. I reject that because it would alter labels on screens that never asked for it, and rounding a payout figure should be a decision taken by the screen that shows it.

Some values make this concrete. A ratio of 19999 prints "2.000" today and keeps doing so by default; with decimals set to 4 it prints "1.9999". A multiplier of 123456 takes the else branch today and prints "12.3456x"; by default it still does, and with maxDecimals set to 2 it prints "12.35x". A multiplier of 25000 prints "2.5x" today, and also with a ceiling of 2. These use a point as the separator; the format calls still follow the current culture, so a comma culture shows a comma.

Both arguments need bounds. Digits past the fourth would suggest precision the integer does not have, and a negative count would make an invalid format string or a failing string constructor. I clamp to the range 0 to 4 with Mathf.Clamp, which UnityEngine already supplies. With a ceiling of 0 the custom format is "0." with nothing after the point, and .NET prints no separator in that case, so 25000 becomes a whole number followed by "x". Rounding can also raise a figure: 29999 with a ceiling of 2 reads "3x". That is inherent in asking for fewer digits, and it is a reason to leave the default alone.

For the multiplier default I use the general format "G" and not a custom pattern with four optional digits. "G" is what a float's parameterless ToString uses, so the unrestricted case cannot drift from the present text on large values, where a custom pattern might treat the float's limited precision differently. I also keep the division by 10000f. A float holds only about seven significant digits, so for ratios in the thousands a fourth decimal is not reliable; moving to decimal arithmetic might alter existing labels, which is not wanted here.

On compatibility, Game11Item calls SetRatioTextAlt with a Text and an int, in two cases after multiplying a float by 10000 and casting. Those calls compile as they are and get three decimals as before. The one use that an optional argument could break is passing one of these methods as a delegate with the two-argument shape; that is probably not done anywhere, but it is worth a search before this goes in.

Tests should pin the defaults first: 15000 as "1.500" for both ratio setters, 12500 as "1.25x" and 123456 as "12.3456x" for both multiplier setters, under a fixed culture. Then come the chosen precisions above, an out-of-range count such as -1 or 9 behaving like 0 or 4, and the multiplier label still ending up centred. The comments about three decimals and about either branch also have to be reworded, since they would no longer be accurate.

@@ -19,30 +19,23 @@
     }
 
     /// <summary>
-    /// value is in ten-thousandths and is shown with three decimals: 15000 becomes 1.5 and prints
-    /// as "1.500". The decimal separator follows the current culture.
-    /// </summary>
-    public static void SetRatioText(Text ctrMul, int value)
-    {
-        ctrMul.text = (value / 10000f).ToString("f3");
-    }
-
-    /// <summary>
-    /// Either branch yields the float's default string plus "x": 25000 gives "2.5x" and 12500 gives
-    /// "1.25x".
-    /// </summary>
-    public static void SetMultiplierText(Text ctrPayout, int value)
-    {
-        string strPayout = (value / 10000f).ToString();
-        if (strPayout.Length <= 5)
-        {
-            ctrPayout.text = (value / 10000f) + "x";
-        }
-        else
-        {
-            ctrPayout.text = strPayout + "x";
-        }
-        // Centres the label whichever branch ran.
+    /// value is in ten-thousandths and is shown with three decimals by default: 15000 becomes 1.5
+    /// and prints as "1.500". decimals is clamped to 0 to 4. The decimal separator follows the
+    /// current culture.
+    /// </summary>
+    public static void SetRatioText(Text ctrMul, int value, int decimals = 3)
+    {
+        ctrMul.text = (value / 10000f).ToString("f" + Mathf.Clamp(decimals, 0, ScaledDecimals));
+    }
+
+    /// <summary>
+    /// Shows the multiplier plus "x": 25000 gives "2.5x" and 12500 gives "1.25x". maxDecimals rounds
+    /// longer values, so 123456 gives "12.35x" with 2 and "12.3456x" by default.
+    /// </summary>
+    public static void SetMultiplierText(Text ctrPayout, int value, int maxDecimals = ScaledDecimals)
+    {
+        ctrPayout.text = FormatMultiplier(value, maxDecimals);
+        // Centres the label whatever its length.
         ctrPayout.alignment = TextAnchor.MiddleCenter;
     }
 
@@ -59,27 +52,19 @@
     /// <summary>
     /// Same scaling and "x" suffix as SetMultiplierText, so 30000 shows "3x".
     /// </summary>
-    public static void SetMultiplierTextAlt(Text ctrMul, int value)
-    {
-        string strPayout = (value / 10000f).ToString();
-        if (strPayout.Length <= 5)
-        {
-            ctrMul.text = (value / 10000f) + "x";
-        }
-        else
-        {
-            ctrMul.text = strPayout + "x";
-        }
+    public static void SetMultiplierTextAlt(Text ctrMul, int value, int maxDecimals = ScaledDecimals)
+    {
+        ctrMul.text = FormatMultiplier(value, maxDecimals);
         ctrMul.alignment = TextAnchor.MiddleCenter;
     }
     
     /// <summary>
-    /// Same three-decimal output as SetRatioText.
-    /// </summary>
-    public static void SetRatioTextAlt(Text ctrPayout, int value)
-    {
-
-        ctrPayout.text = (value / 10000f).ToString("f3");
+    /// Same output as SetRatioText, three decimals unless the caller chooses otherwise.
+    /// </summary>
+    public static void SetRatioTextAlt(Text ctrPayout, int value, int decimals = 3)
+    {
+
+        ctrPayout.text = (value / 10000f).ToString("f" + Mathf.Clamp(decimals, 0, ScaledDecimals));
     }
 
     public static void SetCoinText(Text ctrCoin, long coin)
@@ -257,6 +242,20 @@
 	
 	}
 
+    // A value scaled by 10000 carries at most four decimals.
+    private const int ScaledDecimals = 4;
+
+    /// <summary>
+    /// maxDecimals is clamped to 0 to 4, and trailing zeros are not printed. With all four decimals
+    /// the result is the float's default string plus "x".
+    /// </summary>
+    private static string FormatMultiplier(int value, int maxDecimals)
+    {
+        int decimals = Mathf.Clamp(maxDecimals, 0, ScaledDecimals);
+        string format = decimals < ScaledDecimals ? "0." + new string('#', decimals) : "G";
+        return (value / 10000f).ToString(format) + "x";
+    }
+
     public static void ResetPrizeState()
     {
     }
